Files that another process is still writing can spoil a whole archive. If a file's length differs from what the directory listing gave, its entry no longer matches its declared size. Every file after it then fails, although the culprit is reported as successfully compressed.

One busy file must not cost us the others. Each entry should hold what the file contained when it was opened, without later growth. If some of those bytes can no longer be read, keep the entry at its declared size with zeros in their place, and return a warning saying how many bytes were lost and why.

AddFileToZipStream opens each file with FileShare.ReadWrite, so it deliberately accepts files that another process is still writing. The rest of the method does not follow through on that choice. It sets entry.Size from fileInfo.Length and then copies until Read returns zero, so the declared size and the amount of data come from two different moments and two different sources. Nothing ties them together.

The mismatch matters because of how ZipOutputStream closes an entry. It compares the bytes written with the declared size and throws a ZipException when they differ. That close does not happen here; it happens when the next PutNextEntry is called, or at the end of the archive. The entry also stays current after the exception, so each later PutNextEntry tries to close it again and fails again.

The visible result is misleading. The busy file has already returned "successfully compressed", and the files after it each return "An error occurred while compressing File" followed by "File skipped", though nothing is wrong with them. The final close of the archive then probably fails as well, and by the header comment a failure outside the per-file step becomes a single error. One active log file is enough to lose the archive.

Suppose the listing gives 1000 bytes while the file really holds 1500. Today the buffer is 1000 bytes, the loop reads 1000, 500 and 0, and 1500 bytes go into an entry declared as 1000. With the length taken from the open stream, entrySize is 1500, the buffer is 1500 bytes and exactly 1500 bytes are written. If the writer appends another 200 after that, bytesRemaining has reached zero and they are left out.

There is a quieter variant. If the listing says 0 and the file holds 300 bytes, the present code allocates a zero-length buffer, the first Read returns 0, and an empty entry is stored and reported as a success. Sizing the buffer from fileStream.Length cures that too. On some file systems the listed length can lag behind while a handle is open for writing, so this does not need an unlucky race.

Taking the length from the stream narrows the window but does not close it, since the file can still change during the copy. So the loop has to be bounded by the declared size: each read asks for at most bytesRemaining, and the loop ends when that reaches zero. Growth is then harmless by construction, and what is stored is a prefix as long as the file was on opening.

The opposite case is a file that gets shorter, or a read that fails partway, for instance because another process has locked a region of it. By then the entry has been started and its size declared, and ZipOutputStream offers no way to take an entry back. The missing bytes have to come from somewhere, so I fill the rest with zeros. That keeps the archive consistent and the following files safe, and a warning tells the caller that the tail is not real data.

Take a file of 10000 bytes that is cut to 5000 after the first read. The present loop writes 4096 and 904, stops, and leaves an entry 5000 bytes short that blocks everything after it. The new loop writes the same 5000 bytes, then FillEntryWithZeros adds 4096 and 904 zeros, and the status is a warning that the last 5000 of 10000 bytes are filled with zeros. Saying "File skipped" there would be wrong, because an entry does exist, so this case gets its own text.

I considered leaving entry.Size unset and letting the library work it out. That would absorb growth and shrinkage, but the library may then choose a different header layout for entries of unknown size, and I don't want to alter the archives people already read. Copying each file to memory or a temporary file first would also give a stable length, but it costs memory or disk in proportion to the file. A bounded copy needs neither.

Only the Read call gets its own guard. A failing Write means the output itself is in trouble, for example a full disk, and zeros cannot repair that. Such an exception still reaches the method's general catch as it does now, as does a failure inside FillEntryWithZeros. Failures before PutNextEntry, such as a file that cannot be opened, also keep their skipped-file warning, which is accurate because no entry has been started.

For ordinary files the outcome stays the same: a stable 10000-byte file is still read as 4096, 4096 and 1808, and an empty file still yields an empty entry, only without a read. Filling a very large entry costs some time, but zeros compress well and the memory used stays within _fileWriteBufferSize. The comments on that field and at the top of the file should mention the filling, since callers will meet the new warning.

A test should hold a file open for writing, append to it after the directory has been listed, and check that the archive opens, that the entry has the length seen on opening, and that a second file after it is intact. Truncation is harder to time, so it probably needs a large file and a concurrent writer; there I would check the entry's full declared length, its zero tail, the warning status and, again, that the next file survives.

@@ -5,7 +5,9 @@
  * CompressDirectoryInternal. That method walks the tree and calls AddFileToZipStream once for each
  * kept file. Each file yields its own status, and these are merged upward into one StatusList. A
  * file that cannot be read becomes a warning and the walk carries on, while a failure outside the
- * per-file step becomes a single error.
+ * per-file step becomes a single error. Files may be in use while they are archived: each entry
+ * is exactly as long as its file was when opened, later growth is left out, and bytes that can no
+ * longer be read are replaced by zeros and reported as a warning.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         /// </summary>
         private ZipCompressionLevel _compressionLevel;
         /// <summary>
-        /// Upper bound on the chunk size used when copying a file into the archive; smaller files
-        /// use a buffer of their own length.
+        /// Upper bound on the chunk size used when copying a file into the archive or filling up
+        /// an entry with zeros; smaller amounts use a buffer of their own length.
         /// </summary>
         private int _fileWriteBufferSize = 4096;
 
@@ -103,18 +105,6 @@
 
         private StatusCode AddFileToZipStream(FileInfo fileInfo, ZipOutputStream zipOutStream, string relativePath)
         {
-            int fileWriteSize = this._fileWriteBufferSize;
-
-            // The buffer is the smaller of the file length and the limit. A 1000-byte file gets a
-            // 1000-byte buffer. A 10000-byte file gets 4096 bytes and is read as 4096, 4096 and
-            // 1808, then one zero-byte read. An empty file gets a zero-length buffer, so its first
-            // Read returns 0 and an empty entry is written.
-            if (fileInfo.Length < fileWriteSize)
-            {
-                fileWriteSize = (int)fileInfo.Length;
-            }
-
-            var data = new byte[fileWriteSize];
             var filePath = fileInfo.FullName;
 
             try
@@ -123,26 +113,60 @@
                 // it open for writing.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // The length is read once, from the open file, because the length in the
+                    // directory listing can be out of date while the file is being written.
+                    var entrySize = fileStream.Length;
+
+                    // The buffer is the smaller of the entry size and the limit. A 10000-byte file
+                    // gets 4096 bytes and is read as 4096, 4096 and 1808. An empty file is not read.
+                    var data = new byte[(int)Math.Min(entrySize, this._fileWriteBufferSize)];
+
                     var entry = new ZipEntry(relativePath + Path.GetFileName(fileStream.Name));
                     // Entries are stamped with the time of compression, not the file's own last
                     // write time.
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fileInfo.Length;
+                    entry.Size = entrySize;
 
                     zipOutStream.PutNextEntry(entry);
 
-                    var bytesRead = 0;
-
-                    // Each chunk is written before the count is tested, so the final pass writes
-                    // zero bytes and then stops.
-                    do
+                    // An entry whose data does not match its declared size cannot be closed, which
+                    // would block every later entry, so exactly entrySize bytes must be written.
+                    var bytesRemaining = entrySize;
+                    Exception readError = null;
+
+                    while (bytesRemaining > 0)
                     {
-                        bytesRead = fileStream.Read(data, 0, fileWriteSize);
+                        var bytesRead = 0;
+
+                        // Only the read is guarded here. A failed write damages the archive itself,
+                        // and filling up the entry could not repair that.
+                        try
+                        {
+                            bytesRead = fileStream.Read(data, 0, (int)Math.Min(bytesRemaining, data.Length));
+                        }
+                        catch (Exception ex)
+                        {
+                            readError = ex;
+                        }
+
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+
                         zipOutStream.Write(data, 0, bytesRead);
-
-                    } while (bytesRead > 0);
+                        bytesRemaining -= bytesRead;
+                    }
 
                     fileStream.Close();
+
+                    if (bytesRemaining > 0)
+                    {
+                        FillEntryWithZeros(zipOutStream, bytesRemaining);
+
+                        var reason = readError == null ? "the file became shorter" : readError.GetExceptionDetailsString();
+                        return new StatusCode(StatusType.Warning, string.Format("File '{0}' was only partly compressed: {1}.  Last {2} of {3} bytes filled with zeros.", fileInfo.FullName, reason, bytesRemaining, entrySize));
+                    }
                 }
             }
             catch (FileNotFoundException)
@@ -158,5 +182,21 @@
             
             return new StatusCode(string.Format("File '{0}' successfully compressed.", fileInfo.FullName));
         }
+
+        /// <summary>
+        /// Writes count zero bytes to the entry that is currently open, so that its data reaches
+        /// the size declared for it.
+        /// </summary>
+        private void FillEntryWithZeros(ZipOutputStream zipOutStream, long count)
+        {
+            var zeros = new byte[(int)Math.Min(count, this._fileWriteBufferSize)];
+
+            while (count > 0)
+            {
+                var chunkSize = (int)Math.Min(count, zeros.Length);
+                zipOutStream.Write(zeros, 0, chunkSize);
+                count -= chunkSize;
+            }
+        }
     }
 }
